QTaskVerifyDetachedFile refuses to start unless the caller names the signature file, even when that signature sits right beside the signed file under its usual name, such as report.pdf.sig. Every caller that only knows the signed file has to repeat the same search. When no signature is named, the task should find the one next to the signed file, accepting the endings .sig, .asc and .sign. If several are present, it must refuse and say which ones. Callers need to be able to read which signature was used. A named signature must behave as it does today.

Start has two preconditions today. A non-empty InputFilename must exist on disk, and InputFilenameDetachedSignature must be non-null and exist on disk. If the second one fails, Start throws an InvalidOperationException and the base task never runs. A caller that holds only the signed file therefore gets nothing from this class, although detached signatures are normally stored under the name of the signed file plus a short ending.

The cause is that the class treats the signature name purely as input. The property is a plain getter and setter, Start checks it, and CreateGpgWrapper copies it to wrapper.FileName. Nothing connects it to InputFilename, even though the task already holds that name and can derive the likely signature names from it. The pairing of the two files is this task's own job, so the search belongs here and not in each caller.

Take InputFilename set to C:\in\report.pdf, with only C:\in\report.pdf.sig beside it and no signature named. Under the present lines the data file passes its check, the null test on the signature name succeeds, and Start throws the message about the detached signature being null. Under the new lines the search tries report.pdf.sig, report.pdf.asc and report.pdf.sign in the same directory and finds exactly the first. It records that path, and base.Start() runs with it as the wrapper's FileName.

Now add C:\in\report.pdf.asc to that directory. Picking the first match would be easy, but it would silently decide whose signature counts, because the two files may come from different signers. The caller would get a verification result without knowing that another signature was ignored. I prefer to throw an InvalidOperationException that lists the candidates, the same exception type Start already uses for bad input. The caller can then name one of them and start again.

A name set by the caller has to win without exception. If InputFilenameDetachedSignature is C:\in\other.sig and that file is missing, Start must still throw as it does now, and must not fall back to report.pdf.sig. Otherwise a typing error in the name would lead to a verification against a file the caller never asked for. The search therefore runs only when the property is null or empty. An empty string already fails today, because File.Exists returns false for it, so treating it like null only affects a case that is refused at present.

When InputFilename is empty as well, there is nothing to derive a name from. The helper then returns the property as it stands, and Start ends in the same exception as before. When a signature is named and InputFilename is empty, the present condition lets the call through to the base task, and the new lines do the same. I leave that alone, because tightening it would be a different change with its own consequences.

I considered writing the found path back into InputFilenameDetachedSignature, which would leave CreateGpgWrapper untouched. The trouble comes if the same task object is started again with a different InputFilename. The path found in the first run would then look like a name chosen by the caller, and the second file would be checked against the first file's signature. A separate field keeps the caller's input and the result of the search apart.

That field also answers the question of which signature was used, through a read-only property named UsedFilenameDetachedSignature. Start clears it on entry and fills it only after the signature file has been confirmed to exist. It is therefore null whenever Start refuses its input, including the ambiguous case, and a path from an earlier run cannot survive a failed one. For a named signature it simply holds that name.

In CreateGpgWrapper the assignment to wrapper.FileName prefers the caller's name and uses the found path only when no name is set. The base task probably calls this method during its own Start, which is after the field has been filled, but that still has to be checked. With this order a named signature reaches the wrapper exactly as it does today, whenever the method is called. The signature still goes into FileName and the signed data into SecondFileName, so the comment about not swapping them remains true.

The endings are appended to the full file name and do not replace its extension. For report.pdf the search never considers report.sig, since that file could just as well belong to report.txt. The list holds .sig, .asc and .sign, the endings commonly used for detached signatures. An .asc file can also contain other armoured data. If such a file is the only candidate, it is handed to the OpenPGP process, which should then fail to find a valid signature in it.

Existing callers should notice nothing. The attachment processor builds its model from both a signature name and the name of the file to verify, so it takes the path for a named signature. Both existing exception texts stay as they are, and the data file is still checked before the signature. The only new outcomes arise where Start throws today because no name was given: it now either runs or throws with the list of candidates. The header comment and the summary of InputFilenameDetachedSignature need to mention the search, since the name is no longer mandatory.

Tests should pin down five cases. One matching file next to the data leads to a run, and the used name equals that path. Two matching files throw, and the message contains both paths. No matching file throws the existing text. A named but missing signature throws even though report.pdf.sig exists. Finally, one task object started for two different data files in turn must report the second file's own signature after the second run, which guards the decision to keep the found path out of the input property.

@@ -1,6 +1,7 @@
 /*
  * Task that checks a detached signature against the file it signs, with both names taken from the
- * model passed in. Start validates both files before handing off to the base task. It reports
+ * model passed in. If no signature is named, Start looks for one next to the signed file. Start
+ * validates both files before handing off to the base task. It reports
  * success only if the base run succeeds and the crypto outcome is OK. CreateGpgWrapper gives the
  * wrapper the signature as its first file and the signed data as its second. EvalWrapperResult
  * turns the base outcome into a file result and lowers the status to OkRestricted when a symmetric
@@ -9,6 +10,7 @@
 using Belviren.GPG;
 using Belviren.GPGWrapper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Belviren.GpgQueue
@@ -17,6 +19,10 @@
     {
         // Field-Access to private fields
         string m_InputFilenameDetachedSignature;
+        string m_UsedFilenameDetachedSignature;
+
+        // Endings appended to the full name of the signed file when looking for its signature
+        static readonly string[] s_SignatureExtensions = { ".sig", ".asc", ".sign" };
 
         public QTaskVerifyDetachedFile(StatusEvaluatorDetachedFileOperationModel statusEvaluatorDetachedFileOperationModel)
             : base(new QTaskConfig(), statusEvaluatorDetachedFileOperationModel)
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        ///  Filename of the Detached Signature
+        ///  Filename of the Detached Signature. If it is null or empty, Start looks for a
+        ///  signature next to the signed file.
         /// </summary>
         public string InputFilenameDetachedSignature
         {
@@ -48,23 +55,66 @@
         }
         public override bool Start()
         {
+            m_UsedFilenameDetachedSignature = null;
+
             //if File to decrypt & verify does not exists -> OpenPGP Process will not be started
             if (!String.IsNullOrEmpty(InputFilename) && !File.Exists(InputFilename))
             {
                 throw new InvalidOperationException("Can not invoke Start() while 'InputFilename does not exists'");
             }
+
+            string signatureFilename = FindDetachedSignature();
             //if Detached Signature does not exists -> OpenPGP Process will not be started
-            else if ((InputFilenameDetachedSignature == null) || (!File.Exists(InputFilenameDetachedSignature)))
+            if ((signatureFilename == null) || (!File.Exists(signatureFilename)))
             {
                 throw new InvalidOperationException("Can not invoke Start() while 'InputFilename for detached signature is null'");
             }
-            else
+            m_UsedFilenameDetachedSignature = signatureFilename;
+
+            // also check the CryptoOperation in Result
+            return base.Start() && Result.CryptoOperationOK;
+
+        }
+
+        /// <summary>
+        /// Signature file accepted by the last Start, either named by the caller or found next to
+        /// the signed file. Null if Start has not run or has refused its input.
+        /// </summary>
+        public string UsedFilenameDetachedSignature
+        {
+            get { return m_UsedFilenameDetachedSignature; }
+        }
+
+        /// <summary>
+        /// Gets the signature named by the caller, or else the only signature file next to the
+        /// signed file. Returns null if there is none.
+        /// </summary>
+        private string FindDetachedSignature()
+        {
+            // A name set by the caller always wins, even if that file does not exist
+            if (!String.IsNullOrEmpty(InputFilenameDetachedSignature) || String.IsNullOrEmpty(InputFilename))
             {
-                // also check the CryptoOperation in Result
-                return base.Start() && Result.CryptoOperationOK;
+                return InputFilenameDetachedSignature;
             }
 
+            List<string> candidates = new List<string>();
+            foreach (string extension in s_SignatureExtensions)
+            {
+                if (File.Exists(InputFilename + extension))
+                {
+                    candidates.Add(InputFilename + extension);
+                }
+            }
+
+            // The signatures may come from different signers, so the choice is left to the caller
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException("Can not invoke Start() while there is more than one detached signature: " + String.Join(", ", candidates.ToArray()));
+            }
+
+            return candidates.Count == 1 ? candidates[0] : null;
         }
+
         protected override GnuPGWrapper21 CreateGpgWrapper(QTaskConfig config)
         {
             GnuPGWrapper21 wrapper = base.CreateGpgWrapper(config);
@@ -75,7 +125,9 @@
                 wrapper.NoAutoKeyRetrieve = config.NoAutoKeyRetrieve;
                 // The signature goes in FileName and the signed data in SecondFileName; swapping
                 // these two lines would hand the files to the wrapper in the opposite roles.
-                wrapper.FileName = InputFilenameDetachedSignature;
+                wrapper.FileName = String.IsNullOrEmpty(InputFilenameDetachedSignature)
+                    ? m_UsedFilenameDetachedSignature
+                    : InputFilenameDetachedSignature;
                 wrapper.SecondFileName = InputFilename;
                 wrapper.Passphrase = config.Passphrase;
             }
